The three queued customers are meant to ask for a mix of tiles, but nothing reliably stops all three from wanting the same one. A customer who has just been served gets a new request with no regard for the two still waiting, and the check at the start of a day looks at the wrong customers. Customers who come back after a game-over continue can also stand in a waiting spot at full brightness. Requests, shade and draw order should always suit the spot a customer will occupy, with the queue's timing and movement unchanged.

The trouble sits in how the queue decides things about a served customer. DoChangeServedCustomers works on the array as it was before the turn: the served customer is still at index 0, the middle one at index 1 and the back one at index 2. It colours, moves, rolls and layers everybody under those old indices, and only at the very end rotates the array. Every rule that depends on a spot has to be translated by hand from the old index to the new one, and the tile rule is the one where that translation is missing.

RandomCustomer has a rule for variety, but it only runs when slot is 2. The served customer is rolled through RandomCustomer(0), so it never reaches the rule, even though it is about to become the back of the queue. That is the ordinary path in every mode except DestroySpecial, so during play the rule is effectively absent.

The rule itself also asks the wrong question. It compares customers[1] with customers[2] and with the new tile, but when slot is 2, customers[2] still holds the request that is about to be replaced. The front customer is never consulted. So the check at the start of a day can let three equal requests through, and can also throw away a tile that is perfectly fine.

Take a queue asking for A, B, B with the front one being served. Today RandomCustomer(0) draws a tile, say B, and accepts it because slot is 0. After the rotation the queue asks for B, B, B, and only one kind of match satisfies any of the next three customers. With the rotation done first, the two remaining customers sit at 0 and 1, both wanting B, and the served one is rolled at slot 2. A draw of B is rejected and drawn again until something else comes up, say C, which gives B, B, C.

The start of a day shows the other half. Suppose the front slot has just drawn B, the middle has drawn B, and the back still carries C from before. The present condition compares B with C, finds them different and accepts a third B. If instead the front is A, the middle is B and the stale back request is B, a new B is refused although A, B, B is a fine queue. Comparing customers[0] with customers[1], and the new tile with their shared one, gets both cases right.

The smallest fix would be to special-case slot 0 inside RandomCustomer and look at indices 1 and 2. I don't want that, because slot 0 is also rolled at the start of a day, when the two behind it have not been given their new requests, so the same index would mean two different things. Rotating first removes the ambiguity: slot 2 is always the back of the queue, and it is always the last to be filled, since both the day setup and OnGameOverContinue go through the slots in ascending order. That makes a check for the back slot alone sufficient.

Once the array is rotated up front, the rest of DoChangeServedCustomers can be written per spot rather than per person. The three moves follow a pattern already: the new front starts at once, the new middle after 0.2 seconds, and the served customer after DO_CHANGE_SERVED_CUSTOMERS_TIME, which is 0.4. That is the slot index times 0.2, so one loop with a per-spot delay reproduces the same timing. The jump to customerPositions[3] still comes before the slide to the back spot, and the front still has an effective delay of zero.

The draw orders follow a pattern too. The body sprites are at 4998, 4995 and 4992 from front to back, with the bubble one above the body and the item two above it. Computing the body order as 4998 minus three per slot gives exactly those nine numbers. I keep that together with the shade in one helper, because both are purely a function of where a customer stands. The day setup then uses the same helper for its colours, which means it also sets the draw order explicitly; those are the values a finished turn leaves behind, so a new day after play should look the same.

The shade matters for one more case. In DestroySpecial mode the served customer is hidden, and the code that dims it to 0.58 is skipped. When OnGameOverContinue brings that slot back, it rolls a new request and slides the holder to customerPositions[i], but never touches the colour. A customer who was last at the front with colour 1 therefore returns to slot 1 or 2 still at 1, where a waiting customer ought to be at 0.58. Applying the slot's look right after RandomCustomer(i) fixes this, and a returning front slot correctly gets 1.

That lets the turn itself skip hidden slots entirely. They are invisible, so neither their shade nor their draw order matters until they come back, and OnGameOverContinue dresses them then. Today the turn does set draw orders on hidden customers, so I need to be sure nothing else reactivates one. The day setup does, and it goes through the helper as well. As long as those are the only two ways back, no slot can reappear with a stale look.

Active customers in DestroySpecial behave as before. After the rotation the served one is hidden through its new index, 2, and the loop moves only the slots still marked active. If just one customer was left, both others are inactive when it is served, nothing slides, and the bubble bob is still started on whichever customer is now at index 0, as happens now.

The redraw stays an unbounded loop, as it is today. It relies on RandomTile(true) being able to return at least two different tiles, and the present loop already has to assume the same whenever it triggers. It will be entered more often now, because served customers reach it, so it is worth checking that no board is configured with a single requestable tile. I prefer that to a retry limit, which would quietly bring the triple back.

For callers nothing changes in shape. Match3Scene calls SetGoalsAndDayCustomers, CheckCustomers, ChangeServedCustomers and OnGameOverContinue and reads customerServed, and all of those keep their signatures. What it can notice is the distribution of requests: when the two waiting customers agree, the third no longer draws their tile. The tutorial's fixed starting tiles do not pass through RandomCustomer, so a scripted triple, if there is one, remains as written.

A test should pin the variety rule first: with the two waiting customers both wanting B and a tile source that yields B then C, serving the front must end at B, B, C, and with A and B waiting a drawn B must be accepted on the first try. The same pair is worth checking at the start of a day, with a stale back request that would have misled the old comparison. Beyond that, I would check shades of 1, 0.58 and 0.58 and body orders of 4998, 4995 and 4992 after a normal turn, and again after all three customers are hidden in DestroySpecial and a continue brings them back.

@@ -2,8 +2,8 @@
  * Runs a queue of three customers, each asking for one tile type. SetGoalsAndDayCustomers must run
  * first: it builds a weighted pool of unlocked customer ids, fills the three slots and starts the
  * front bubble bobbing. CheckCustomers only ever serves slot 0. ChangeServedCustomers then slides
- * the queue forward after a delay, re-rolls the served customer and moves it to the back by
- * rotating the customers array.
+ * the queue forward after a delay: it rotates the customers array so that the served customer is
+ * at the back, and only then rolls that customer's new request.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
 
 	private const float DO_CHANGE_SERVED_CUSTOMERS_TIME = 0.4f;
 	private const float CUSTOMERS_MOVE_TIME = 0.15f;
+	/// <summary>
+	/// Each queue spot starts sliding this much later than the spot ahead of it.
+	/// </summary>
+	private const float CUSTOMERS_MOVE_DELAY = 0.2f;
+
+	private const int BACK_SLOT = 2;
+	private const int FRONT_SORTING_ORDER = 4998;
 	
 	public EaseType easeType = EaseType.EaseOutCubic;
 
@@ -110,17 +117,7 @@
 			customers[i].isActive = true;
 			customers[i].holder.gameObject.SetActive(true);
 			customers[i].holder.localPosition = customerPositions[i];
-			// The front customer is shown at full colour and the waiting ones are dimmed to 58%
-			// grey.
-			if(i == 0){
-				customers[i].customerSprite.color = new Color(1f,1f,1f,1f);
-				customers[i].itemSprite.color = new Color(1f,1f,1f,1f);
-				customers[i].bubbleSprite.color = new Color(1f,1f,1f,1f);
-			}else{
-				customers[i].customerSprite.color = new Color(0.58f,0.58f,0.58f,1f);
-				customers[i].itemSprite.color = new Color(0.58f,0.58f,0.58f,1f);
-				customers[i].bubbleSprite.color = new Color(0.58f,0.58f,0.58f,1f);
-			}
+			ApplySlotLook(i);
 		}
 
 		// During a tutorial the three requested tiles come from the tutorial's list, which needs
@@ -154,6 +151,8 @@
 			if(!customers[i].isActive){
 				//random customer
 				RandomCustomer(i);
+				// It was hidden while at the front, so it may still have the front customer's look.
+				ApplySlotLook(i);
 				
 				//transition
 				var parms = new TweenParms().Prop("localPosition", customerPositions[i]).Ease(easeType);
@@ -181,70 +180,34 @@
 		//stop bob the speech bubble animation
 		speechBubbleTweener.Kill();
 
-		//opacity
-		customers [1].customerSprite.color = new Color (1f, 1f, 1f, 1f);
-		customers [1].itemSprite.color = new Color (1f, 1f, 1f, 1f);
-		customers [1].bubbleSprite.color = new Color (1f, 1f, 1f, 1f);
-
-		//tweeners
-		TweenParms parms;
-		// Customer 1 moves to the front spot at once and customer 2 follows 0.2 s later; hidden
-		// slots are not moved.
-		if (customers [1].isActive) {
-			parms = new TweenParms().Prop("localPosition", customerPositions[0]).Ease(easeType);
-			HOTween.To(customers[1].holder, CUSTOMERS_MOVE_TIME, parms);
-		}
-		if (customers [2].isActive) {
-			parms = new TweenParms().Prop("localPosition", customerPositions[1]).Ease(easeType).Delay(0.2f);
-			HOTween.To(customers[2].holder, CUSTOMERS_MOVE_TIME, parms);
-		}
-		// The served customer jumps to the fourth spot, then tweens to the back spot after a 0.4 s
-		// delay.
+		// Rotate first, so that everything below works with the spots the customers will stand in:
+		// the old middle is the front, the old back is the middle and the served customer is the
+		// back.
+		customers [0] = customers [1];
+		customers [1] = customers [2];
+		customers [2] = oldFirstCustomer;
+
+		// The served customer jumps to the fourth spot before it slides to the back one.
 		oldFirstCustomer.holder.localPosition = customerPositions[3];
 		
 		//random customer (3rd customer)
 		if (gameModeId != GameModeId.DestroySpecial) {
-			// Slot 0 still holds the served customer here, so it gets its new request before the
-			// rotation. This path skips the duplicate check, which runs only for index 2.
-			RandomCustomer(0);
+			RandomCustomer(BACK_SLOT);
 		} else {
-			HideCustomer (0);
-		}
-		
-		//layering
-		
-		//middle
-		customers[1].customerSprite.sortingOrder = 4998;
-		// Sorting orders step down from front to back, and each customer draws its item over its
-		// bubble over its body.
-		customers[1].itemSprite.sortingOrder = 5000;
-		customers[1].bubbleSprite.sortingOrder = 4999;
-		
-		//right
-		customers[2].customerSprite.sortingOrder = 4995;
-		customers[2].itemSprite.sortingOrder = 4997;
-		customers[2].bubbleSprite.sortingOrder = 4996;
-		
-		oldFirstCustomer.customerSprite.sortingOrder = 4992;
-		oldFirstCustomer.itemSprite.sortingOrder = 4994;
-		oldFirstCustomer.bubbleSprite.sortingOrder = 4993;
-
-		if (gameModeId != GameModeId.DestroySpecial) {
-						oldFirstCustomer.customerSprite.color = new Color (0.58f, 0.58f, 0.58f, 1f);
-						oldFirstCustomer.itemSprite.color = new Color (0.58f, 0.58f, 0.58f, 1f);
-						oldFirstCustomer.bubbleSprite.color = new Color (0.58f, 0.58f, 0.58f, 1f);
-
-						//tween
-						parms = new TweenParms ().Prop ("localPosition", customerPositions [2]).Ease (easeType).Delay (DO_CHANGE_SERVED_CUSTOMERS_TIME);
-						HOTween.To (customers [0].holder, CUSTOMERS_MOVE_TIME, parms);
+			HideCustomer (BACK_SLOT);
+		}
+
+		// Hidden slots are neither restyled nor moved; OnGameOverContinue does both when it brings
+		// them back.
+		for (int i = 0; i < customers.Length; i++) {
+			if (customers[i].isActive) {
+				ApplySlotLook(i);
+				var parms = new TweenParms().Prop("localPosition", customerPositions[i]).Ease(easeType).Delay(i * CUSTOMERS_MOVE_DELAY);
+				HOTween.To(customers[i].holder, CUSTOMERS_MOVE_TIME, parms);
+			}
 		}
 		
 		//bob the new first customer speech bubble animation
-		customers [0] = customers [1];
-		// After the rotation the old middle is the front, the old back is the middle and the
-		// served customer is the back, so BobFirstSpeechBubble targets the new front.
-		customers [1] = customers [2];
-		customers [2] = oldFirstCustomer;
 		BobFirstSpeechBubble ();
 	}
 
@@ -255,18 +218,36 @@
 		
 		//set customer needs
 		TileConfigId tileConfigId = match3Scene.RandomTile(true);
-		// For the back slot, the tile is re-rolled while it matches both the middle slot's tile
-		// and the tile the back slot already holds.
-		if (slot == 2) {
-			while(true){
-				if(customers[1].tileConfigId == customers[2].tileConfigId && customers[1].tileConfigId == tileConfigId){
-					tileConfigId = match3Scene.RandomTile(true);
-				}else{
-					break;
-				}
+		// The back slot is always filled last, so the two requests ahead of it are settled by now.
+		// When those agree, the tile is re-rolled until it differs, so that the whole queue never
+		// wants the same tile.
+		if (slot == BACK_SLOT && customers[0].tileConfigId == customers[1].tileConfigId) {
+			while(tileConfigId == customers[0].tileConfigId){
+				tileConfigId = match3Scene.RandomTile(true);
 			}
 		}
 		customers [slot].UpdateCustomer (randomCustomerConfigId, tileConfigId);
+	}
+
+	/// <summary>
+	/// Gives the customer in a slot the shade and draw order that belong to that queue spot.
+	/// </summary>
+	void ApplySlotLook(int slot){
+		Customer customer = customers [slot];
+
+		// The front customer is shown at full colour and the waiting ones are dimmed to 58% grey.
+		float shade = slot == 0 ? 1f : 0.58f;
+		Color color = new Color(shade, shade, shade, 1f);
+		customer.customerSprite.color = color;
+		customer.itemSprite.color = color;
+		customer.bubbleSprite.color = color;
+
+		// Sorting orders step down by three from front to back, and each customer draws its item
+		// over its bubble over its body.
+		int bodyOrder = FRONT_SORTING_ORDER - slot * 3;
+		customer.customerSprite.sortingOrder = bodyOrder;
+		customer.bubbleSprite.sortingOrder = bodyOrder + 1;
+		customer.itemSprite.sortingOrder = bodyOrder + 2;
 	}
 
 	void HideCustomer(int slot){
